The organization table and the two user link tables are only indexed in the direction their primary keys lead. Finding the child organizations of a parent, the users who hold a role, or the users attached to a unit has no supporting key, so each of these lookups probably reads the whole table as data grows. When these tables are created, they should also support those three lookups at the database level. The tables must accept exactly the same rows as today, and tables that already exist must stay untouched.

Each method creates its table, joins the IsKey columns into pKey and adds a primary key from that list. The organization table also gets a Uniqune constraint on f2.ColumnDbName, its code column, and the header comment says that is the only extra one. The comment in the unit link method says the same from the other side: only the primary key is added there.

A composite key serves searches that begin with its first column. In both link tables that first column is the user, so "which roles does this user have" is covered while "which users have this role" is not. The organization table has the same gap for its parent column: the key is OKEY and the other constraint is on the code, so nothing leads with OPARENTKEY. Walking down an organization tree or listing the members of a role or unit are the natural questions to ask of these tables, and a database usually answers them with a scan when no index fits.

The tool already used here is DboManager.AddConstraint with ConstraintType.Uniqune and a name from GetIndexName. Mainstream databases back a unique constraint with an index, so I can get the lookup path from it, provided the constraint can never reject a row that is valid today. That holds if the column list contains the whole primary key. For the link tables I put the second key column first and the user column after it: the same pair in the opposite order, which the primary key already keeps unique. For organizations I use OPARENTKEY followed by OKEY, and since OKEY is unique alone, the pair is too. A plain non-unique index would be the purer choice, but I would have to check whether DboManager offers one, and I prefer not to rest this on a guess.

Swapping the column order of the primary key instead would only move the gap to the user side. A unique constraint on the role, the unit or the parent column alone would be wrong: it would allow one user per role, or one child per parent. So the key column has to follow the lookup column, and a small shared helper, AddLookupConstraint, that takes both fields keeps that rule in one spot.

Take SYS_USERSLINK, which the provider passes to CreateTableUsersLink. Today a new table receives one constraint, the primary key, whose list comes out as ULUKEY,ULRKEY when the fields enumerate in the order they were added. With the change it receives a second one of type Uniqune over ULRKEY,ULUKEY, named by GetIndexName from the table name and ULRKEY. Rows (1, 5) and (2, 5), two users with the same role, are accepted before and after; a second (1, 5) is refused before and after.

For organizations the parent can be null. Two top-level rows with keys 1 and 2 give the pairs (null, 1) and (null, 2). Even a database that treats nulls as equal in a unique constraint sees different pairs because the keys differ, so several roots remain possible. The new call comes after the constraint on the code column, and the two names are built from different columns. They should therefore be distinct, though I still want to check that GetIndexName does not shorten them to the same text.

Two costs come with this. Each insert or delete maintains one more index, which is modest for tables of this kind. And since each method does nothing when the table already exists, databases created earlier do not gain the constraint; altering live tables at startup is a separate decision that I leave out. The header comment and the comment about only the primary key being added both become false, so they need new wording.

A test should create each table fresh and pin the column lists: OPARENTKEY,OKEY for organizations, ULRKEY,ULUKEY for roles and UELEKEY,UELUKEY for units. It should also insert two users with the same role, two users with the same unit, two children of one parent and two roots, and expect all of them to be stored. One thing to confirm on every supported database is that a unique constraint over the primary key columns in another order is accepted, and that AddConstraint takes a comma-separated list for Uniqune as it does for the primary key.

@@ -3,8 +3,10 @@
  * with a role key or with a unit key. Each method does nothing if the table already exists.
  * Otherwise it describes the columns as FieldItem entries keyed by column name and passes them to
  * DboManager.CreateTable. It then gathers the IsKey columns into a comma-separated list for a
- * primary-key constraint. Only the organization table also gets a unique constraint, on its code
- * column.
+ * primary-key constraint. The organization table also gets a unique constraint on its code column.
+ * Last, each table gets a lookup constraint for the direction its primary key does not lead with:
+ * organizations by parent, user links by role and user links by unit. These constraints contain
+ * the whole primary key, so they never reject a row that the primary key accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
             {
                 DboManager.AddConstraint(GetIndexName(tableName, f2.ColumnDbName), ConstraintType.Uniqune, table, f2.ColumnDbName);
             }
+
+            // Child organizations are found by OPARENTKEY, which neither constraint above leads
+            // with. OKEY follows it, so any number of rows may share a parent or have none.
+            AddLookupConstraint(tableName, table, f6, f1);
         }
         #endregion
 
@@ -139,6 +145,10 @@
             {
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, table, pKey.TrimEnd(','));
             }
+
+            // The primary key leads with ULUKEY and serves lookups by user. This one leads with
+            // ULRKEY, so the users of a role can be found as well.
+            AddLookupConstraint(tableName, table, f2, f1);
         }
         #endregion
 
@@ -181,12 +191,32 @@
                 }
             }
 
-            // Only the primary key is added here. No unique index is created, unlike on the
-            // organization code.
+            // No single column is unique here, unlike the organization code. Only the pair of user
+            // and unit is.
             if (!string.IsNullOrEmpty(pKey))
             {
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, table, pKey.TrimEnd(','));
             }
+
+            // The primary key leads with UELUKEY and serves lookups by user. This one leads with
+            // UELEKEY, so the users of a unit can be found as well.
+            AddLookupConstraint(tableName, table, f2, f1);
+        }
+        #endregion
+
+        #region 反向查询约束
+        /// <summary>
+        /// Adds a unique constraint that leads with lookupField, so that the index behind it
+        /// serves searches on that column.
+        /// </summary>
+        /// <remarks>
+        /// The two fields together must contain the whole primary key. The pair is then unique
+        /// already, and the constraint rejects no row that the primary key accepts.
+        /// </remarks>
+        private void AddLookupConstraint(string tableName, TableDescribe table, FieldItem lookupField, FieldItem keyField)
+        {
+            string columns = lookupField.ColumnDbName + "," + keyField.ColumnDbName;
+            DboManager.AddConstraint(GetIndexName(tableName, lookupField.ColumnDbName), ConstraintType.Uniqune, table, columns);
         }
         #endregion
     }
